When a command prints a lot, the client is slow to pass the server's output on. Every line the server sends is written to the console as a separate flushed write. Every line is also run through the completion-line regular expression, even when it plainly cannot be that line. For long outputs, the relay costs far more than the command itself.

Output should still appear as soon as it arrives, exactly as today: the same line splitting, the same newlines, no byte-order mark, the completion line kept out of the output and the same exit code. Only the per-line overhead should go.

The relay loop in `Send` is where a client run spends its time once the command has started. Today it reads the reply with `StreamReader.ReadLine`. It tests each line against `done`, a regex that is anchored at `^` but then scans greedily with `.*` to the last `"exit"`. Any line that is not the completion line goes out through `Console.WriteLine(line)`. The console writer flushes on every call, so a command that prints many lines costs one system write per line, plus one regex attempt per line. The regex attempt fails quickly on most lines, but it is still a match call with all its overhead. Throughput therefore depends on the number of lines, not on the number of bytes.

The fix has two parts. The first is a cheap pre-check: only a line that starts with `{"event":"served"` can match `done`, because the pattern is anchored and begins with exactly that text. An ordinal `StartsWith` against a constant gives the same answer as the regex for every other line. I keep the regex for the few lines that pass the check, so the greedy "last exit wins" rule and the `int.Parse` overflow behaviour stay exactly as they are.

The second part is batching the console writes. I want one flush per chunk received from the socket instead of one per line. Lines still have to appear promptly, so I flush just before the loop would block again. Nothing that has arrived should ever sit in a buffer while the client waits for the server.

At first I thought of keeping the `StreamReader` and using `Read(char[], ...)` to get chunks. But `StreamReader.Read` probably keeps looping while each underlying read fills its byte buffer completely. If the server happens to send exactly a buffer's worth and then pauses, the client would block holding decoded text it has not printed. That would be a latency regression for interactive progress output. `NetworkStream.Read` has the property I need: it returns as soon as any bytes are there. So I read raw bytes and decode them myself with a `Decoder` from `new UTF8Encoding(false)`. That is the same encoding the reader was given, with the same replacement of invalid sequences by U+FFFD. The decoder also carries an incomplete multi-byte sequence over to the next read. The `StreamReader` over `ns` goes away, and the request writer `w` stays as it is.

Dropping the reader means I must reproduce what `ReadLine` did, or the output would change. Three points matter. First, `ReadLine` ends a line at `\n`, at `\r`, or at `\r\n`, and the pair counts once. Second, text after the last line break is still returned as a final line at end of stream. Third, the reader detected a byte-order mark at the start of the stream and skipped it. I split on `\r` and `\n` myself and keep an `afterCr` flag so that a `\n` straight after a `\r` is swallowed. That flag carries across reads, so a `\r` at the end of one chunk and `\n` at the start of the next still count as one break. The unterminated tail of a chunk goes into a `StringBuilder` and is joined with the next chunk. At end of stream a non-empty tail is relayed as a line, or recognised as the completion line. For the mark, I drop a leading U+FEFF from the first decoded text, which is how a UTF-8 mark decodes. The reader would also have switched to UTF-16 or UTF-32 on such a mark. The request goes out as UTF-8 and the protocol is line-oriented JSON, so a server probably never sends that, and I do not reproduce it.

The output side uses a `StreamWriter` over `Console.OpenStandardOutput()` with `new UTF8Encoding(false)`. That encoding has no preamble, so no byte-order mark is written, which matches what setting `Console.OutputEncoding` achieved for `Console.WriteLine`. The writer's `NewLine` defaults to `Environment.NewLine`, as the console's does, so every relayed line still ends the way it did. The writer is not disposed, so the standard output stream is not closed under the rest of the process. It is only flushed. The comment at the top of `Main` says the console encoding is what keeps relayed lines free of a byte-order mark. That stops being true, so I reword it: the console setting now covers the status line, and the relay has its own writer with the same encoding.

Ordering against stderr needs care, because the error messages after the loop should still come after whatever output preceded them. The relay helper flushes after every chunk, before the next blocking `Read`. So when a network exception comes out of `ns.Read`, nothing is pending. On the completion line it flushes before calling `int.Parse`. An overflowing exit value still throws into the `catch` in `Send` and is reported as exit code 1, after all earlier lines have been written. On a normal end of stream it flushes before returning false, so the "closed the connection" message follows the last relayed line as before.

One visible difference remains, and it is small. If the user presses Ctrl+C a second time while a chunk is being split, the process ends with that chunk's lines not yet flushed. Before, they would have been written one by one. Chunks are processed in memory in microseconds, so I accept this. The Ctrl+C handler runs on another thread, and I do not touch the writer from it, because `StreamWriter` is not thread-safe.

For the sizes, I read up to 8192 bytes per socket read. The char buffer comes from `GetMaxCharCount` so the decoder can never overflow it. I give the output writer 16384 chars, which holds a full decoded chunk plus the added newlines, so normally a chunk goes out in a single write. If a chunk ever exceeds that, the writer just flushes early on its own, which is harmless.

Here is a concrete case. Say the server delivers `a\nb\n{"event":"served","exit":3}\n` in one packet. Today that is three regex attempts, two flushed console writes of `a` and `b` with `Environment.NewLine` each, and then a return of 3. With the new lines, neither `a` nor `b` starts with the prefix, so no regex runs for them. Both are buffered. The third line passes the prefix check and matches. The writer flushes `a` and `b` in one write, and `Send` returns 3. The completion line is not printed in either case.

Here is a split case. The server's bytes arrive as `x\r` in one read and `\ny\n` in the next. `ReadLine` gave `x` and then `y`. The new loop ends `x` at the `\r` and sets `afterCr`. In the second chunk it skips the leading `\n` and ends `y` at the next `\n`, so the output is again `x` and `y`, each on its own line, with no empty line in between. A stream that ends with `tail` and no newline relays `tail` as the last line, just as `ReadLine` returned it.

A test should check that the relayed output is byte-identical to the old path for a range of inputs. It should cover mixed `\n`, `\r` and `\r\n` endings, a `\r\n` pair split across reads, empty lines, a final line with no break, and a leading UTF-8 mark. It should also cover a multi-byte character split across two reads, and an invalid byte that must come out as U+FFFD. It should also pin down that the completion line is never printed, that its last `"exit"` value is the one returned, and that a line which merely contains `{"event":"served"` somewhere other than at its start is printed like any other line.

@@ -39,9 +39,18 @@
     private static string StateFile()  { return Path.Combine(StateDir(), "serve.json"); }
     private static string CancelFile() { return Path.Combine(StateDir(), "cancel"); }
 
+    // Every completion line starts with this, so a cheap ordinal check keeps the regex off
+    // ordinary output lines.
+    private const string ServedPrefix = "{\"event\":\"served\"";
+
+    // Relay buffers: one socket read at a time, written to stdout in one go.
+    private const int RelayChunkBytes  = 8192;
+    private const int RelayOutputChars = 16384;
+
     private static int Main(string[] argv)
     {
-        // UTF-8 without a BOM, so relayed lines are written without a byte-order mark in front.
+        // UTF-8 without a BOM for what goes through Console.Out (the --status line); relayed
+        // server output has its own writer with the same encoding (see Relay).
         Console.OutputEncoding = new UTF8Encoding(false);
         List<string> args = new List<string>();               // forwarded to BiggSkyCLI.exe
         bool noStart = false, statusOnly = false, cancelOnly = false, shutdown = false;
@@ -286,7 +295,8 @@
 
     /// <summary>
     /// Send one request and relay the server's output.  The returned exit code is the
-    /// command's, as reported by the server's completion line.
+    /// command's, as reported by the server's completion line.  Output is relayed a chunk
+    /// at a time (see Relay) rather than one flushed console write per line.
     /// </summary>
     private static int Send(int port, string token, List<string> args)
     {
@@ -324,22 +334,14 @@
             using (TcpClient tcp = new TcpClient("127.0.0.1", port))
             using (NetworkStream ns = tcp.GetStream())
             using (StreamWriter w = new StreamWriter(ns, new UTF8Encoding(false)))
-            using (StreamReader r = new StreamReader(ns, new UTF8Encoding(false)))
             {
                 w.WriteLine(req.ToString());
                 w.Flush();
                 // The completion line must begin exactly with {"event":"served". The greedy ".*"
                 // takes the last "exit" on that line, e.g. {"event":"served","exit":3} gives 3.
                 Regex done = new Regex("^\\{\"event\":\"served\".*\"exit\":(-?\\d+)");
-                string line;
-                while ((line = r.ReadLine()) != null)
-                {
-                    Match m = done.Match(line);
-                    // The completion line itself is not printed. An exit value that overflows int
-                    // throws and is reported below as exit code 1.
-                    if (m.Success) return int.Parse(m.Groups[1].Value);
-                    Console.WriteLine(line);
-                }
+                int exit;
+                if (Relay(ns, done, out exit)) return exit;
             }
             // Connection closed without the completion line (server crash or shutdown mid-run).
             Console.Error.WriteLine("BiggSkyClient: the server closed the connection before the command finished.");
@@ -351,4 +353,90 @@
             return 1;
         }
     }
+
+    /// <summary>
+    /// Relay the server's reply to stdout until the completion line or the end of the
+    /// stream.  Lines are split as StreamReader.ReadLine splits them (\n, \r or \r\n, and
+    /// a last line without a break still counts) and written with Environment.NewLine,
+    /// but through one buffered writer that is flushed once per chunk received instead of
+    /// once per line.  Returns true with the command's exit code when the completion line
+    /// arrives; that line is not printed.
+    /// </summary>
+    private static bool Relay(NetworkStream ns, Regex done, out int exit)
+    {
+        exit = 0;
+        UTF8Encoding utf8 = new UTF8Encoding(false);
+        Decoder dec = utf8.GetDecoder();
+        // No preamble, so nothing is written in front of the first line; the stream is
+        // flushed but never closed.
+        StreamWriter output = new StreamWriter(Console.OpenStandardOutput(), utf8, RelayOutputChars);
+        byte[] bytes = new byte[RelayChunkBytes];
+        char[] buf = new char[utf8.GetMaxCharCount(bytes.Length)];
+        StringBuilder partial = new StringBuilder();
+        bool first = true, afterCr = false;
+        int got;
+        // NetworkStream.Read returns as soon as some bytes have arrived, so nothing received
+        // waits unprinted while the loop blocks for more.
+        while ((got = ns.Read(bytes, 0, bytes.Length)) > 0)
+        {
+            // The decoder keeps a multi-byte sequence split across reads for the next call.
+            int n = dec.GetChars(bytes, 0, got, buf, 0);
+            int start = 0;
+            // Like StreamReader, a byte-order mark in front of the reply is not text.
+            if (first && n > 0)
+            {
+                first = false;
+                if (buf[0] == '\uFEFF') start = 1;
+            }
+            for (int i = start; i < n; i++)
+            {
+                char c = buf[i];
+                if (c != '\r' && c != '\n') { afterCr = false; continue; }
+                // "\r\n" is one line break, even when the two arrive in different reads.
+                if (c == '\n' && afterCr) { afterCr = false; start = i + 1; continue; }
+                afterCr = c == '\r';
+                string line;
+                if (partial.Length == 0) line = new string(buf, start, i - start);
+                else
+                {
+                    partial.Append(buf, start, i - start);
+                    line = partial.ToString();
+                    partial.Length = 0;
+                }
+                start = i + 1;
+                if (RelayLine(output, done, line, out exit)) return true;
+            }
+            // Keep the unterminated tail for the next chunk, then push this chunk's lines out
+            // in one write before blocking on the socket again.
+            partial.Append(buf, start, n - start);
+            output.Flush();
+        }
+        // Text after the last line break still counts as a line, as with ReadLine.
+        if (partial.Length > 0 && RelayLine(output, done, partial.ToString(), out exit)) return true;
+        output.Flush();
+        return false;
+    }
+
+    /// <summary>
+    /// Print one relayed line, or recognise the completion line and return its exit code.
+    /// Only a line starting with the completion prefix is tried against the regex.
+    /// </summary>
+    private static bool RelayLine(StreamWriter output, Regex done, string line, out int exit)
+    {
+        exit = 0;
+        if (line.StartsWith(ServedPrefix, StringComparison.Ordinal))
+        {
+            Match m = done.Match(line);
+            if (m.Success)
+            {
+                // Everything before the completion line is out before it is parsed. An exit
+                // value that overflows int throws and is reported by Send as exit code 1.
+                output.Flush();
+                exit = int.Parse(m.Groups[1].Value);
+                return true;
+            }
+        }
+        output.WriteLine(line);
+        return false;
+    }
 }
